When a supply movement proof arrives with bad values, reading it stops at the first one and gives a message that is hard to act on. A receipt with a bad coordinate names only "y", not the position it belongs to, and a value of the wrong type is called missing. A rejected proof should instead name every bad value in the command or receipt at once, show where each sits, and say whether it is absent or of the wrong kind. It should still be rejected with InvalidDataException, and good proofs must read as they do today. The message text may change.

Both readers build the proof directly from the values they pull out, and each value goes through RequiredNumber, which throws as soon as a key is absent or its token is neither Float nor Integer. Rejecting such input is right. The trouble is what the exception tells whoever has to fix the sender: one key, always described as missing, and for receipts a key without its parent.

The receipt case is the worst. ReadNestedPosition picks out the object for requestedTarget, acceptedTarget or actualPosition and then asks RequiredNumber for "x", "y" and "z" on that inner object. The position name is lost at that point, so a receipt whose acceptedTarget is {"x":4,"y":"7","z":1} fails with "Missing movement proof value: y". Three positions have a y, and this one is not missing at all; it is a string. With the new lines the same receipt gives "Invalid movement proof in receipt: acceptedTarget.y must be a number but is String."

Commands have flat keys, so the name is already unambiguous there, but the stop at the first fault still hurts. Take a command flagged as having a proof, with requestedTargetY absent, stoppingDistance sent as the string "0.5" and everything else numeric. Today it yields "Missing movement proof value: requestedTargetY", and the stopping distance only comes to light after the first problem is fixed. Under the new lines the message is "Invalid movement proof in command: requestedTargetY is missing; stoppingDistance must be a number but is String."

I considered simply passing a longer name into RequiredNumber and leaving the throw where it is. That would cure the lost parent but not the one-at-a-time discovery, and a proof has ten numbers, so a sender with a systematic mistake, such as quoting all of them, would need ten rounds. Catching and merging exceptions per value would get the full list, but it uses exceptions as ordinary flow. So each reader owns a list of faults, the helpers append to it, and a single check throws if anything was noted.

Collecting means a helper must return something when a value is bad. ReadNumber returns 0 in that case, and a position can briefly hold such a zero. That is only safe because ThrowIfFaulty runs before the proof is constructed, so no caller can receive a made-up coordinate. I keep that order the same in both readers and say so in the comment by the zero. SupplyPosition is probably a plain value carrier that accepts zeros; if its constructor does checks of its own, that is worth confirming, since it now runs before the faults are thrown.

A nested position that is not an object needs its own treatment. If actualPosition is absent or is JSON null, reporting actualPosition.x, actualPosition.y and actualPosition.z as missing would be three lines of noise for one mistake. ReadNestedPosition therefore records one fault for the position itself, "actualPosition is missing" or "actualPosition must be an object but is Null", and the reading of the other positions goes on. The message reports only token types, never the offending values, which keeps it short whatever the sender put there.

What is accepted does not move. Float and Integer tokens still pass and go through the same ToObject<double>() call, and strings, booleans and nulls are still refused. The check on the command flag and the refusal of a movementProof that is not an object keep their own immediate throws and texts, because without a valid flag or object there is nothing further to inspect. The exception type is InvalidDataException throughout, so handlers that catch by type are unaffected; any code that compares the old message text would have to change, and that is probably rare but worth a search.

The public methods keep their signatures. HttpSupplyPort passes its parsed json to ReadReceipt and BusinessCentralInventoryStore writes commands through WriteCommand, and neither has to change. The keys on the wire stay as they are too. Beyond the helpers, the file needs System.Collections.Generic for the list, and the header comment should say that a rejection lists all the bad values, since that is now part of the contract.

Tests should pin down the two examples above with their full messages, because the text is the point of the work. I would add a receipt with one position set to null and a bad number in another, expecting exactly two faults in reading order, and a command with all ten numbers absent, expecting ten. A valid command and a valid receipt that mix integer and fractional numbers should still produce the same proof, which guards against a zero slipping through.

@@ -3,11 +3,12 @@
  * into prefixed top-level keys behind a hasMovementProof flag, written by WriteCommand and read
  * back by ReadCommand. Receipts carry it as a nested movementProof object whose positions have x,
  * y and z keys, read by ReadReceipt. Every coordinate and the stopping distance must be a JSON
- * number, or reading throws InvalidDataException.
+ * number, or reading throws one InvalidDataException that lists every bad value by its path.
  */
 using forever.Goap.Execution;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace forever.Goap.Authority;
@@ -34,11 +35,13 @@
         if (body["hasMovementProof"]!.Type != JTokenType.Boolean)
             throw new InvalidDataException("Invalid movement proof flag.");
         if (!body.Value<bool>("hasMovementProof")) return null;
-        return new(
-            ReadPosition(body, "requestedTarget"),
-            ReadPosition(body, "acceptedTarget"),
-            ReadPosition(body, "arrival"),
-            RequiredNumber(body, "stoppingDistance"));
+        var faults = new List<string>();
+        var requested = ReadPosition(body, "requestedTarget", faults);
+        var accepted = ReadPosition(body, "acceptedTarget", faults);
+        var actual = ReadPosition(body, "arrival", faults);
+        var distance = ReadNumber(body, "stoppingDistance", faults);
+        ThrowIfFaulty("command", faults);
+        return new(requested, accepted, actual, distance);
     }
 
     public static SupplyMovementProof? ReadReceipt(JObject body)
@@ -48,17 +51,25 @@
         // throws.
         if (token is null || token.Type == JTokenType.Null) return null;
         var nested = token as JObject ?? throw new InvalidDataException("Invalid movement receipt.");
-        return new(
-            ReadNestedPosition(nested, "requestedTarget"),
-            ReadNestedPosition(nested, "acceptedTarget"),
-            ReadNestedPosition(nested, "actualPosition"),
-            RequiredNumber(nested, "stoppingDistance"));
+        var faults = new List<string>();
+        var requested = ReadNestedPosition(nested, "requestedTarget", faults);
+        var accepted = ReadNestedPosition(nested, "acceptedTarget", faults);
+        var actual = ReadNestedPosition(nested, "actualPosition", faults);
+        var distance = ReadNumber(nested, "stoppingDistance", faults);
+        ThrowIfFaulty("receipt", faults);
+        return new(requested, accepted, actual, distance);
     }
 
-    private static SupplyPosition ReadNestedPosition(JObject body, string name)
+    private static SupplyPosition ReadNestedPosition(JObject body, string name, List<string> faults)
     {
-        var value = body[name] as JObject ?? throw new InvalidDataException("Missing acknowledged position: " + name);
-        return new(RequiredNumber(value, "x"), RequiredNumber(value, "y"), RequiredNumber(value, "z"));
+        if (body[name] is not JObject value)
+        {
+            // A position that is no object counts as one fault, not as three missing coordinates.
+            faults.Add(Describe(name, body[name], "an object"));
+            return new(0, 0, 0);
+        }
+        var parent = name + ".";
+        return new(ReadNumber(value, "x", faults, parent), ReadNumber(value, "y", faults, parent), ReadNumber(value, "z", faults, parent));
     }
 
     private static void WritePosition(JObject body, string prefix, SupplyPosition position)
@@ -68,15 +79,27 @@
         body[prefix + "Z"] = position.Z;
     }
 
-    private static SupplyPosition ReadPosition(JObject body, string prefix)
-        => new(RequiredNumber(body, prefix + "X"), RequiredNumber(body, prefix + "Y"), RequiredNumber(body, prefix + "Z"));
+    private static SupplyPosition ReadPosition(JObject body, string prefix, List<string> faults)
+        => new(ReadNumber(body, prefix + "X", faults), ReadNumber(body, prefix + "Y", faults), ReadNumber(body, prefix + "Z", faults));
 
-    private static double RequiredNumber(JObject body, string key)
+    private static double ReadNumber(JObject body, string key, List<string> faults, string parent = "")
     {
         // Integer and float tokens both pass and become double, while strings, booleans and nulls
-        // are rejected just like a missing key.
-        if (body[key] is null || body[key]!.Type != JTokenType.Float && body[key]!.Type != JTokenType.Integer)
-            throw new InvalidDataException("Missing movement proof value: " + key);
-        return body[key]!.ToObject<double>();
+        // are noted as faults just like a missing key. The 0 returned for a fault never reaches a
+        // proof, because both readers call ThrowIfFaulty before they build one.
+        var token = body[key];
+        if (token is not null && token.Type is JTokenType.Float or JTokenType.Integer)
+            return token.ToObject<double>();
+        faults.Add(Describe(parent + key, token, "a number"));
+        return 0;
+    }
+
+    private static string Describe(string path, JToken? token, string expected)
+        => token is null ? path + " is missing" : path + " must be " + expected + " but is " + token.Type;
+
+    private static void ThrowIfFaulty(string source, List<string> faults)
+    {
+        if (faults.Count > 0)
+            throw new InvalidDataException("Invalid movement proof in " + source + ": " + string.Join("; ", faults) + ".");
     }
 }
